The two registry delete methods, one for the local machine hive and one for the current user hive, repeat the same open, match-subkey, delete-tree and delete-value sequence line for line. Only the hive differs. Any fix to deletion now has to be made twice and can easily drift between hives. Deletion should be written once for both hives and behave exactly as it does today.

Today DeleteRegist_localMachine and DeleteRegist_CurrentUser each take their hive from Registry.LocalMachine or Registry.CurrentUser. Each opens SOFTWARE writable, then opens the application subkey writable. Each walks GetSubKeyNames and calls DeleteSubKeyTree on an exact == match with name, then calls DeleteValue(name, false). Apart from the local variable name HKLM versus HKCU and the property they read, the statements are identical. Neither method catches anything. When the application subkey is missing, OpenSubKey returns null and the GetSubKeyNames call throws a NullReferenceException straight to the caller. The summaries above both methods promise exactly that.

I want one private method, DeleteRegist, that takes the hive as a RegistryKey and the name, and holds the shared sequence. Each public method then shrinks to a single call that passes its own hive. I considered folding the IsRegeditExit pair into the same pattern too, since it also looks duplicated. It is not quite the same, though. The local machine version opens SOFTWARE and the application subkey read-only, while the current user version opens them writable. Merging them would either change which access is requested or need an extra flag, and either way that is a behaviour change I do not want here. The Get pair differs the same way, and the write pair already differs only by one line. The delete pair and the write pair are the places where the bodies are truly interchangeable.

The public names and signatures stay as they are, because callers use DeleteRegist_CurrentUser directly. The helper is private and takes no exception handling. That keeps the pass-through behaviour: an absent application subkey still throws NullReferenceException from inside the helper. The only visible difference is one more frame in the stack trace. The existing summaries stay true, since DeleteRegist_CurrentUser still deletes in the same order as DeleteRegist_localMachine, and an absent subkey still throws. I put a short summary on the helper that states the order and that nothing is caught. The exact-case == comparison and the false argument to DeleteValue move unchanged, so a missing value is still no error. A subkey whose name differs only in case is still not removed.

Take an instance built with "DBHELP_TEST" in the current user hive after WTRegedit_CurrentUser("path", "/opt/app"). Today, DeleteRegist_CurrentUser("path") finds no subkey called path, deletes the value path, and a following IsRegeditExit_CurrentUser("path") returns false. With the helper, the same call opens HKCU\SOFTWARE\DBHELP_TEST through the passed hive, does the same two steps, and the check still returns false. For an instance built with "DBHELP_NO_SUCH_APP", today aimdir is null and GetSubKeyNames throws NullReferenceException. Through the helper, aimdir is null at the same point and the same exception escapes.

The existing current user round trip already covers the value path. A test worth adding would create a subkey named like the value under the test application key, then check that one delete call removes both the subkey and the value. It should also check that deleting under a missing application key still throws NullReferenceException, so the uncaught contract stays fixed for both hives.

@@ -72,8 +72,15 @@
         /// </summary>
         public void DeleteRegist_localMachine(string name)
         {
-            RegistryKey HKLM = Registry.LocalMachine;
-            RegistryKey software = HKLM.OpenSubKey("SOFTWARE", true);
+            DeleteRegist(Registry.LocalMachine, name);
+        }
+        /// <summary>
+        /// Shared deletion for both hives: removes a subkey named name with its tree, then a value
+        /// with the same name. Nothing is caught, so an absent application subkey throws.
+        /// </summary>
+        private void DeleteRegist(RegistryKey hive, string name)
+        {
+            RegistryKey software = hive.OpenSubKey("SOFTWARE", true);
             RegistryKey aimdir = software.OpenSubKey(_appName, true);
             string[] aimnames = aimdir.GetSubKeyNames();
             foreach (string aimKey in aimnames)
@@ -82,7 +89,6 @@
                     aimdir.DeleteSubKeyTree(name);
             }
             aimdir.DeleteValue(name, false);
-
         }
         /// <summary>
         /// 判断指定注册表项是否存在
@@ -159,17 +165,7 @@
         /// </summary>
         public void DeleteRegist_CurrentUser(string name)
         {
-            RegistryKey HKCU = Registry.CurrentUser;
-            RegistryKey software = HKCU.OpenSubKey("SOFTWARE", true);
-            RegistryKey aimdir = software.OpenSubKey(_appName, true);
-            string[] aimnames = aimdir.GetSubKeyNames();
-            foreach (string aimKey in aimnames)
-            {
-                if (aimKey == name)
-                    aimdir.DeleteSubKeyTree(name);
-            }
-            aimdir.DeleteValue(name, false);
-
+            DeleteRegist(Registry.CurrentUser, name);
         }
         /// <summary>
         /// 判断指定注册表项是否存在
